When an achievement notification fails to appear, nothing explains why. A missing popup root, an achievement that matches no data and an unassigned label are all passed over silently, and a notification that stalls or is destroyed partway leaves no trace either.

We want the log to say what went wrong and for which achievement group and level. Development builds should also show how far each notification got, including when something else destroys it early. Release builds should log only real problems. Placement, texts, sound, timing and results must stay as they are.

The popup has several ways to go wrong and tells nobody about any of them. In makePopup, a null root from cUIRootPopup leads to the event handler's object, and if that is null as well the method simply returns null. In setData, an achievement that is not found leads straight to ClosePopup. From the player's side both look the same: no notification. From the log they also look the same, because there is nothing in it.

Two further failures in makePopup do surface, but poorly. If LocalDefine.GetPopupPrefab gives back null, NGUITools.AddChild is still called with it and probably throws from inside the library. If the prefab has lost its cAlertAchieveNoti component, the call to cAlert.setData throws a null reference. Neither exception mentions which achievement was being announced or which asset is at fault, so I want an error line just ahead of each.

I am deliberately not turning those two cases into early returns. That would change what makePopup does for its caller, from an exception to a null result, and this work is about diagnosis. The caller in cUIRootPopup stores the result in a static field, and I would have to check how it treats null before widening the cases that produce it. Logging first and then letting the existing code run keeps the outcome identical.

The fallback root deserves care over placement. The expression UICamera.popupEventHandler.gameObject can itself throw if the handler is null, in which case the second null check is never reached. So the warning about the missing popup root goes before that assignment, not after it. Then even the throwing case leaves a line with the group and level. If the fallback works, the warning still explains why the popup sits under an unusual parent.

Take a concrete input: makePopup(12, 3) where no data exists for that pair. At present setData gets null, calls ClosePopup and returns, and the console stays empty. With the new lines it prints "[cAlertAchieveNoti] no achievement data for group 12, level 3; closing without showing" as a warning and then closes just as before. SoundAchievePlay still runs after setData in that case, which is a little odd, but it is existing behaviour and not a logging matter.

The labels are a quieter version of the same problem. Both assignments sit behind a null check, so an unassigned mLblTitle or mLblMessage means the popup slides in with whatever text the prefab carries. The check is right, since a missing label should not break the popup, but it hides a broken prefab reference. An else branch on each, with the popup passed as the log context, lets someone click the line in the editor and land on the object.

The second half of the need is the sequence after setData. The popup depends on a chain: the upward tween names ShowCompete as its completion callback, that starts countdown by name, countdown waits 1.5 seconds and starts the downward tween, and that one names HideCompete. These links are strings, so a broken one fails at run time, not at compile time. A paused time scale would also hold up WaitForSeconds. In each case the popup just stays on screen, and knowing the last step reached is what separates one cause from another.

For that I keep the current step in a private field and record it through one small helper. With matching data for group 12, level 3, a development build now prints "sliding up", "shown", "sliding down" and "hidden", each followed by "(group 12, level 3)". Today the same run prints nothing. If the log stops at "shown", the wait never finished; if it stops at "sliding down", the second tween never reported back. The name of the step is set before the tween or coroutine it describes is started, so a failure in that call is still attributed properly.

Those routine lines are useful while developing and noise in a shipped game, so the helper checks Debug.isDebugBuild before writing. That is true in the editor as well. I prefer this to a compile-time symbol because the step must be recorded in either case and the check is trivial at four calls per notification. Warnings and errors are not gated, because each one marks a real fault that is worth having in a release log.

There is one more way for a notification to vanish: something other than ClosePopup destroys it. Since cUIRootPopup holds a single notification in a static field, it may well discard an old one when a new one arrives, though that still has to be checked. I handle this with a flag that ClosePopup sets before calling Destroy, and an OnDestroy that reports only when the flag is unset. For example, removal during the wait gives "destroyed early after step \"shown\" (group 12, level 3)".

OnDestroy also runs when a scene unloads or the application quits, so an early destruction is not necessarily a fault. That is why it is an ordinary development-build line and not a warning. The stack trace there will not identify the culprit either, because Destroy takes effect later in the frame, but the step and the achievement narrow the search. The group and level are stored at the very top of setData, before the lookup, so that every later message can use them.

Tests should pin down the messages that matter and the absence of the others. An unknown group and level should give exactly one warning containing both numbers, with no early-destruction line after it. A normal run should give the four steps in order and also no early-destruction line. Destroying the object during the wait should report "shown" as the last step. Clearing mLblTitle on an instance should warn about the title while the message text is still filled in. The existing call makePopup(info.achieve_group_no, info.achieve_level) compiles unchanged, as the signature is untouched.

@@ -16,23 +16,43 @@
 	public UILabel mLblTitle;
 	public UILabel mLblMessage;
 
+	private const string LOG_TAG = "[cAlertAchieveNoti] ";
+
+	// Identify the notification in log lines; set at the start of setData.
+	private int mGroupNo;
+	private int mLevel;
+	// Last step reached, reported when something else destroys the popup early.
+	private string mStep = "created";
+	private bool mClosing = false;
+
     public static cAlertAchieveNoti makePopup(int achieve_group_no, int achieve_level)
     {
         GameObject uiroot = cUIRootPopup.getGameObject;
         // Falls back to the popup event handler's object when no popup root is available.
         if (uiroot == null)
         {
+            // Logged first, because the fallback itself can throw when there is no handler.
+            Debug.LogWarning(LOG_TAG + "no popup root, using the popup event handler for " + DescribeTarget(achieve_group_no, achieve_level));
             uiroot = UICamera.popupEventHandler.gameObject;
         }
         if (uiroot == null)
         {
+            Debug.LogError(LOG_TAG + "no parent object, cannot show " + DescribeTarget(achieve_group_no, achieve_level));
             return null;
         }
 
         GameObject prefab = LocalDefine.GetPopupPrefab("AlertAchieveNoti");
+        if (prefab == null)
+        {
+            Debug.LogError(LOG_TAG + "popup prefab AlertAchieveNoti not found for " + DescribeTarget(achieve_group_no, achieve_level));
+        }
         GameObject popupObj = NGUITools.AddChild(uiroot, prefab);
         NGUITools.SetLayer(popupObj, uiroot.layer);
         cAlertAchieveNoti cAlert = popupObj.GetComponent<cAlertAchieveNoti>();
+        if (cAlert == null)
+        {
+            Debug.LogError(LOG_TAG + "popup prefab has no cAlertAchieveNoti component for " + DescribeTarget(achieve_group_no, achieve_level), popupObj);
+        }
         cAlert.setData(achieve_group_no, achieve_level);
         cAlert.SoundAchievePlay();
 
@@ -50,9 +70,13 @@
 	
     public void setData(int achieve_group_no, int achieve_level)
 	{
+        mGroupNo = achieve_group_no;
+        mLevel = achieve_level;
+
         DataFormAchieve achieveData = cDataUtil.GetGroupNoCountAchieve(achieve_group_no, achieve_level);
         if (achieveData == null) 
         {
+            Debug.LogWarning(LOG_TAG + "no achievement data for " + DescribeTarget(mGroupNo, mLevel) + "; closing without showing");
             ClosePopup();
             return;
         }
@@ -66,10 +90,20 @@
         {
             mLblTitle.text = achieveData.name;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "mLblTitle is not assigned, title not set for " + DescribeTarget(mGroupNo, mLevel), this);
+        }
         if (mLblMessage != null)
         {
             mLblMessage.text = achieveData.desc;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "mLblMessage is not assigned, message not set for " + DescribeTarget(mGroupNo, mLevel), this);
+        }
+
+        LogStep("sliding up");
 
 		iTween.MoveTo(gameObject,  iTween.Hash("y", -330f ,"islocal", true, "time",0.3f, "easetype", iTween.EaseType.linear, "oncomplete","ShowCompete") );
 	}
@@ -81,6 +115,7 @@
 
 	void ShowCompete()
 	{
+		LogStep("shown");
 		// The coroutine is started by name, so renaming countdown breaks this call.
 		StartCoroutine("countdown");
 	}
@@ -88,17 +123,44 @@
 	IEnumerator countdown()
 	{
 		yield return new WaitForSeconds(1.5f);
+		LogStep("sliding down");
 		iTween.MoveTo(gameObject,  iTween.Hash("y",-550f, "islocal", true ,"time",0.2f, "easetype", iTween.EaseType.linear, "oncomplete","HideCompete") );
 	}
 	
 	void HideCompete()
 	{
+		LogStep("hidden");
         ClosePopup();
 	}
 
     private void ClosePopup()
     {
+        mClosing = true;
         Destroy(this.gameObject);
+    }
+
+    // Also runs on scene unload and quit, so an early end is traced but is no warning.
+    private void OnDestroy()
+    {
+        if (mClosing == false && Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + "destroyed early after step \"" + mStep + "\" (" + DescribeTarget(mGroupNo, mLevel) + ")");
+        }
+    }
+
+    // Always records the step, but writes it only in the editor and development builds.
+    private void LogStep(string step)
+    {
+        mStep = step;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + step + " (" + DescribeTarget(mGroupNo, mLevel) + ")", this);
+        }
+    }
+
+    private static string DescribeTarget(int achieve_group_no, int achieve_level)
+    {
+        return "group " + achieve_group_no + ", level " + achieve_level;
     }
     
 }
